The settings screen translates both notification checkboxes, but the card's title is fixed to "Notificações" and cannot be changed from outside. The label is created as a local variable inside the card, so the settings code has no clean way to reach it. In any language other than Portuguese the card shows translated options under an untranslated heading. The card should let its owner read and set the header text the same way it already allows for the checkbox texts. The default should stay "Notificações", and it should also be editable from the designer.

Today `SetupCard` builds the header panel with a `PictureBox` and a `Label` named `header_lbl`. It gives that label the literal text "Notificações" and adds it to the panel's controls. The label is a local variable, so nothing outside `SetupCard` holds a reference to it. The two checkboxes are different: they are public properties with private setters, and the settings code uses them to hook `CheckedChanged`, to set `Text` from `ConstantsTranslate.Translate(...)`, and to load and save the checked state. The heading is the one piece of visible text on the card that the translation pass cannot reach.

One way around this from the caller side is to walk `header.Controls` and search for a label. That breaks as soon as the layout changes. Another is to expose the `Label` itself, as the checkboxes are exposed. That would let callers move or restyle the heading, which is more than they need. A string property is enough. I'll add `HeaderText`, which reads from and writes to the label's `Text`. That keeps the label an internal detail and matches how `notificationCard.CheckNewUpdate.Text = ...` is already used.

To back the property, the label becomes a private field, `headerLabel`. `SetupCard` assigns the field instead of declaring a local, and the `header.Controls.Add(...)` call uses the field as well. Nothing else about the label changes: the font "Segoe UI Semibold" 9.5 bold, `UI.Text` as fore color, position (36, 12) and `AutoSize` all stay. The literal "Notificações" moves into the private `UI` class as `DefaultHeaderText`. That way the initial text and the designer default come from one constant and cannot drift apart.

Because this is a `UserControl` that a designer file instantiates, the property should behave well there. I'll mark it `Browsable(true)` and put it in the "Appearance" category with a short description. I'll also add `DefaultValue(UI.DefaultHeaderText)`, so the designer does not write the default string into the host's designer code unless someone changes it. Those attributes live in `System.ComponentModel`. The file already refers to that namespace only by its full name for `IContainer`, so I'll add a `using System.ComponentModel;` directive at the top. The `IContainer` reference can stay fully qualified. A private nested class's `const` is a valid attribute argument inside the enclosing type, so referencing `UI.DefaultHeaderText` there compiles.

Edge cases: assigning `null` should not throw or leave the label in an odd state. The setter stores `value ?? string.Empty`, and the getter then returns an empty string. WinForms labels already treat a null `Text` as empty, so this just makes it explicit. The getter and setter touch `headerLabel` directly. That is safe because the constructor calls `SetupCard` before returning, so the field is set before any caller or the designer can reach the property. With `AutoSize` on, a longer translated title grows to the right inside a 40-pixel-high header that spans the full 530-pixel card. Typical strings fit without any layout change.

Nothing existing has to change for callers. `CheckNotifyNewUser` and `CheckNewUpdate` keep their names, types and private setters. The settings code keeps compiling and keeps getting the same checkbox instances. The settings screen probably wants to add one line next to its existing translations, along the lines of `notificationCard.HeaderText = ConstantsTranslate.Translate(...)`. That belongs to the caller and needs a translation key there, which still has to be checked.

Some concrete values. Right now, a freshly created card shows "Notificações" and there is no supported way to change it. After the change, a fresh card still shows "Notificações", and `HeaderText` returns "Notificações". Setting `HeaderText = "Notifications"` makes the label display "Notifications", and reading the property back gives "Notifications". Setting `HeaderText = null` clears the label, and reading it back gives an empty string, not null.

A test should pin down four things: the default value equals "Notificações"; a set string round-trips through the getter and appears as the label's text; null is normalised to an empty string; and the two checkbox properties are still non-null and unaffected after the header text changes.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,10 +14,23 @@
             public static readonly Color CardHeader = Color.FromArgb(32, 32, 36);
             public static readonly Color Text = Color.White;
             public static readonly Color Subtle = Color.FromArgb(200, 200, 200);
+            public const string DefaultHeaderText = "Notificações";
         }
 
         public CheckBox CheckNotifyNewUser { get; private set; }
         public CheckBox CheckNewUpdate { get; private set; }
+
+        private Label headerLabel;
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Texto exibido no cabeçalho do cartão.")]
+        [DefaultValue(UI.DefaultHeaderText)]
+        public string HeaderText
+        {
+            get { return headerLabel.Text; }
+            set { headerLabel.Text = value ?? string.Empty; }
+        }
 
         public NotificationCard()
         {
@@ -45,17 +59,17 @@
                 SizeMode = PictureBoxSizeMode.Zoom
             };
 
-            Label header_lbl = new Label
+            headerLabel = new Label
             {
                 AutoSize = true,
                 Font = new Font("Segoe UI Semibold", 9.5f, FontStyle.Bold),
                 ForeColor = UI.Text,
                 Location = new Point(36, 12),
-                Text = "Notificações"
+                Text = UI.DefaultHeaderText
             };
 
             header.Controls.Add(icon);
-            header.Controls.Add(header_lbl);
+            header.Controls.Add(headerLabel);
             this.Controls.Add(header);
 
             CheckNotifyNewUser = new CheckBox
